The SHD atlas download computes an overall progress figure on every update and then throws it away. Nothing else in the game can show how far the download has got or tell that it has finished. The figure is also unreliable. After a failed download, a later connectivity change resumes the chain with leftover bookkeeping: part counts keep growing and atlases can be queued twice. Other code, such as a menu indicator, should be able to read the overall SHD download progress as a 0-to-1 value. That value must stay correct across failed and resumed downloads, and read as complete once every atlas is present.

Right now `UpdateDownloadingProgress` builds a local `progress` from `_currentLoadingPartIndex`, `_totalLoadingParts` and the per-bundle fraction, then lets it fall out of scope. The arithmetic already exists, but nothing outside the loader can read it. The loader destroys its GameObject when the chain ends, so any value kept only on the instance would vanish at exactly the moment a reader wants to see "done". I want a static read-only property that other code can query without holding a reference to the loader, the same way `HasDownloadedAllAtlases` is queried today.

Exposing the number as it stands is not enough, because the bookkeeping behind it is only right for the first chain. `StartDownload` does `_totalLoadingParts += atlasesForDownloadIndices.Count` on top of whatever total the previous chain left. It also never resets `_currentLoadingPartIndex`. Worse, a failed callback only clears `_isDownloading`, so any indices still waiting in `atlasesForDownloadIndices` stay there. The loop in `StartDownload` then enqueues every missing atlas again.

Take three missing atlases, A, B and C. The first chain sets the total to 1 + 3 = 4. A succeeds, so the index becomes 1. B is dequeued and fails, leaving C in the queue. When connectivity returns, B and C are both missing, so the queue becomes C, B, C, and the total becomes 4 + 3 = 7 while the index stays at 1. The progress readings are skewed, and C is fetched twice.

The fix is to treat every call that actually starts a chain as a fresh chain. Before the loop I clear the queue, so it is rebuilt purely from the persisted `AlreadyDownloaded…` flags and holds each missing atlas once. When the queue is non-empty I assign `_totalLoadingParts = 1 + count` rather than adding to it, and reset `_currentLoadingPartIndex` and the stored progress to zero. The existing `_isDownloading` guard at the top of `StartDownload` still stops a second chain while one is running, so clearing the queue never wipes a live chain. The comment about part counts adding up becomes false and needs rewording. The leading 1 part stays as the existing comment on `_totalLoadingParts` describes it.

I store the progress in a private static field. `UpdateDownloadingProgress` writes its computed value there instead of into a discarded local. The success branch also updates it right after incrementing `_currentLoadingPartIndex`, so the value moves even if the download manager never reports a final fraction. The empty-queue branch sets it to 1 before posting `DownloadedSHDAtlases` and destroying the object, so a listener reading the value on that notification sees completion. On failure I leave the value where it is; it reflects how far the chain got until a retry resets it.

I considered resuming the old totals after a failure so the bar never goes backwards. That would mean keeping stale counts in step with a queue that may no longer match the prefs, which is the source of the current mess. A restart from zero over only the remaining atlases is simpler and always consistent with the flags.

For the public getter I return 1 whenever `HasDownloadedAllAtlases()` is true, and otherwise the stored value. This covers a device whose atlases were all fetched in an earlier session, where no loader ever runs a chain and the field would otherwise sit at 0. On a non-SHD device with missing atlases the property reads 0, which is honest. Callers that care about the tier already check `ResolutionSwitchController.IsSHD`. Nothing existing changes signature, and `HasDownloadedAllAtlases`, `GetAssetBundleName` and `atlasNames` behave as before for their current callers.

With the new lines and three missing atlases, the total is 4. After A succeeds the property reads 1/4 = 0.25. Halfway through B it reads 0.25 + 0.5/4 = 0.375. In the failure case above, the restarted chain queues only B and C, sets the total to 3, starts at 0, and fetches C once. A test should cover four things: the queue holds no duplicates after a failure followed by a restart; the total equals one plus the missing count on each chain; the value reaches 1 before the completion notification; and the getter returns 1 when all flags are already set.

@@ -57,6 +57,24 @@
 
 	public static bool isUsingSHDAtlases;
 
+	private static float _downloadProgress;
+
+	/// <summary>
+	/// Overall progress of the SHD atlas download chain, from 0 to 1. Reports 1 once every atlas
+	/// is recorded as downloaded, and keeps its last value while a failed chain waits for a retry.
+	/// </summary>
+	public static float DownloadProgress
+	{
+		get
+		{
+			if (HasDownloadedAllAtlases())
+			{
+				return 1f;
+			}
+			return _downloadProgress;
+		}
+	}
+
 	void Start()
 	{
 		NotificationCenter.AddListener(OnConnectivityChange, NotificationType.ConnectivityChange);
@@ -97,6 +115,9 @@
 			return;
 		}
 
+		// A chain stopped by a failed download can leave indices behind, so the queue is rebuilt
+		// from the persisted flags to hold each missing atlas once.
+		atlasesForDownloadIndices.Clear();
 		for (int i = 0; i < atlasNames.Length; i++)
 		{
 			if (!HasAlreadyDownloadedAtlas(i))
@@ -108,8 +129,10 @@
 		if (atlasesForDownloadIndices.Count > 0)
 		{
 			_isDownloading = true;
-			// Part counts add up. For example, 3 missing atlases make 1 + 3 = 4 parts.
-			_totalLoadingParts += atlasesForDownloadIndices.Count;
+			// Parts are counted afresh for every chain. For example, 3 missing atlases make 1 + 3 = 4 parts.
+			_totalLoadingParts = 1 + atlasesForDownloadIndices.Count;
+			_currentLoadingPartIndex = 0;
+			_downloadProgress = 0f;
 			DownloadNextAssetBundle();
 		}
 	}
@@ -120,6 +143,7 @@
 		if (atlasesForDownloadIndices.Count == 0)
 		{
 			_isDownloading = false;
+			_downloadProgress = 1f;
 			NotificationCenter.Post(NotificationType.DownloadedSHDAtlases);
 			Destroy(gameObject);
 			return;
@@ -138,6 +162,7 @@
 			{
 				// A bundle is marked downloaded only on success, before the next one is requested.
 				_currentLoadingPartIndex++;
+				_downloadProgress = (float)_currentLoadingPartIndex / (float)_totalLoadingParts;
 				AVPrefs.SetInt("AlreadyDownloaded" + atlasName + "_" + atlasVersions[atlasIndex], 1);
 				AVPrefs.Save();
 
@@ -154,7 +179,7 @@
 
 	void UpdateDownloadingProgress(float currentLoadingPartProgress)
 	{
-		var progress =
+		_downloadProgress =
 			(float)_currentLoadingPartIndex / (float)_totalLoadingParts +
 			currentLoadingPartProgress / (float)_totalLoadingParts;
 	}
